Several helpers in MathUtils hand back silently wrong answers when they get degenerate input. A line whose two ends coincide makes NearestPoint and NearestPointStrict return NaN. SmoothStep with min equal to max also returns NaN, and with a reversed range it returns a meaningless value. RotatePointAroundVector quietly distorts the point when the axis is not unit length, and collapses it to the origin when the axis is zero. The two Approx overloads disagree about a negative range. These cases should fail at once with a clear message that names the offending argument, so the bad values never spread into scene code.

Most of these helpers are straight arithmetic, and they divide or scale by quantities that the caller controls. When those quantities are degenerate, the arithmetic raises nothing. It produces NaN or a plausible-looking wrong vector, and that value travels on into transforms and positions where it is hard to trace back. The file already imports System, so ArgumentException and ArgumentOutOfRangeException are available without new imports. What is missing is a check at each entry point where a degenerate argument is possible.

Start with NearestPoint. It takes Vector3.Normalize(lineEnd - lineStart) and then divides by Vector3.Dot(direction, direction). If lineStart equals lineEnd, Normalize returns the zero vector, so the dot product in the numerator is 0 and the divisor is 0. For lineStart and lineEnd both (1, 2, 3) and point (5, 5, 5), distance becomes 0/0 = NaN, and the result is lineStart plus NaN times zero, which is (NaN, NaN, NaN). NearestPointStrict has the same structure. Mathf.Clamp does not rescue NaN in any useful way, so the strict variant ends up just as poisoned. With the new lines, both throw an ArgumentException for that input, and the message states that the two ends are the same point.

Both line functions need the identical test, so I put it in one private helper that both call. The threshold is a squared length of 1e-10, which means a magnitude of 1e-5. That is where Unity's Normalize gives up and returns zero, so the check rejects exactly the inputs that would otherwise produce a zero direction. A looser threshold would reject short but valid segments. A stricter one would let through segments that Normalize already treats as zero. I also correct the NearestPoint doc comment, which claims the divisor is always 1; for coincident ends that was never true.

RotatePointAroundVector is subtler. Its own comment says the terms match the axis-angle formula only when the axis has length 1, yet nothing enforces that. Take Vector3.right rotated a quarter turn about (0, 0, 2). The x term becomes 4 times cos, which is about 0. The y term becomes 2 times sin, which is 2. The z term is 0. The result is (0, 2, 0), when the correct rotation gives (0, 1, 0). The sine term scales with the axis length and the other terms with its square. A zero axis makes every term vanish, so any point collapses to (0, 0, 0). With the new lines, a zero axis throws with a message saying there is no direction to rotate about. An axis whose squared length differs from 1 by more than 0.001 throws with a message that reports the actual length (2 in the example) and says to normalize first.

I considered normalizing the axis inside the function instead of rejecting it. That would change results for any caller that currently passes a non-unit axis, and this task is about reporting bad input, not redefining the function. It would also hide a mistake the caller probably wants to know about. The tolerance of 0.001 on the squared length is loose enough for axes that came out of a normalize call and then picked up a little float error, or were built from rounded constants. It still rejects anything that visibly distorts the rotation. A non-finite angle is checked as well, because Mathf.Sin and Mathf.Cos of infinity give NaN and the result would be NaN in every component.

I keep the squared-length test through the existing VectorLengthSquared helper rather than calling sqrMagnitude, so the function reuses what the file already defines. The square root runs only on the failure path, where it builds the message.

SmoothStep clamps x into min..max and then divides by max - min twice. With min and max both 0.5, x clamps to 0.5 and both fractions are 0/0, so SmoothStep(0.3, 0.5, 0.5) returns NaN. A reversed range such as min 1 and max 0 does not produce NaN. Mathf.Clamp sends x = 0.5 up to 1, the fraction is 0/-1 = 0, and the function returns 0 for every x below 1. That output is a quiet wrong answer. I reject any case where max is not strictly greater than min. Writing the test as !(max > min) also catches NaN in either bound, since every comparison with NaN is false. The exception is an ArgumentException naming max, and the message quotes both values.

The two Approx overloads disagree about a negative range. The float version tests Abs(val - about) < range, so a negative range makes it always false. The vector version compares against range * range, so the sign disappears and -0.5 behaves like 0.5. For example, Approx(1f, 1.2f, -0.5f) is false, while the vector form with offset (0, 0.2, 0) and range -0.5 is true, because 0.04 < 0.25. A negative tolerance is a caller mistake in both cases. Both overloads now throw ArgumentOutOfRangeException for a negative or NaN range and carry the offending value. A range of exactly zero stays legal and, as before, even exact equality fails the strict comparison, so both return false.

I leave the easing functions alone. Hermite, Sinerp and Coserp are documented by their curves, and Lerp says explicitly that values outside 0..1 extrapolate. Berp already clamps. Clerp's unwrapped result at 360 is documented behaviour. None of these can divide by zero or lose a direction, so a check there would only invent restrictions.

Existing good inputs keep their exact results. Rotating Vector3.right about Vector3.forward uses an axis with squared length exactly 1, so the check passes and the arithmetic below it is unchanged. NearestPointStrict from the origin to (10, 0, 0) has distinct ends and still returns (10, 0, 0) for the point (15, 4, 0). Sphericize, Clerp and Berp are untouched.

Tests should pin down each new failure: coincident ends in both NearestPoint variants, min equal to max and a reversed range in SmoothStep, a zero axis, an axis of length 2 and an infinite angle in RotatePointAroundVector, and a negative range in both Approx overloads. Each should assert the exception type and the ParamName, since that is the part a caller can rely on. Boundary tests are worth having too. A segment just longer than 1e-5 must still project. An axis whose squared length is off by less than 0.001 must still rotate. A zero range must return false rather than throw.

@@ -6,6 +6,21 @@
 
 public static class MathUtils
 {
+	// Squared lengths below this are treated as zero, matching the point at which Vector3.Normalize
+	// gives up and returns the zero vector.
+	private const float DegenerateLengthSquared = 1e-10f;
+
+	// How far the squared length of a rotation axis may stray from 1 before it is rejected.
+	private const float UnitAxisTolerance = 1e-3f;
+
+	private static void RequireDistinctLineEnds(Vector3 lineStart, Vector3 lineEnd)
+	{
+		if ((lineEnd - lineStart).sqrMagnitude < DegenerateLengthSquared)
+		{
+			throw new ArgumentException("The line needs two distinct points to define a direction, but lineStart and lineEnd are both " + lineStart + ".", "lineEnd");
+		}
+	}
+
 	public static float Distance(Vector3 source, Vector3 target)
 	{
 		return Mathf.Sqrt((source.x - target.x) * (source.x - target.x) + (source.y - target.y) * (source.y - target.y) + (source.z - target.z) * (source.z - target.z));
@@ -46,10 +61,24 @@
 
 	/// <summary>
 	/// Rotates point by angle in radians about an axis through the origin; the terms equal the
-	/// standard axis-angle formula only when vector has length 1.
+	/// standard axis-angle formula only when vector has length 1, so a zero or non-unit axis, or a
+	/// non-finite angle, throws instead of returning a distorted point.
 	/// </summary>
 	public static Vector3 RotatePointAroundVector(Vector3 point, Vector3 vector, float angle)
 	{
+		float lengthSquared = VectorLengthSquared(vector);
+		if (lengthSquared < DegenerateLengthSquared)
+		{
+			throw new ArgumentException("The rotation axis has zero length, so it defines no direction to rotate about.", "vector");
+		}
+		if (Mathf.Abs(lengthSquared - 1f) > UnitAxisTolerance)
+		{
+			throw new ArgumentException("The rotation axis must have length 1, but " + vector + " has length " + Mathf.Sqrt(lengthSquared) + "; normalize it first.", "vector");
+		}
+		if (float.IsNaN(angle) || float.IsInfinity(angle))
+		{
+			throw new ArgumentOutOfRangeException("angle", angle, "The rotation angle must be a finite number of radians.");
+		}
 		float xx = point.x * vector.x;
 		float yx = point.y * vector.x;
 		float zx = point.z * vector.x;
@@ -105,10 +134,15 @@
 
 	/// <summary>
 	/// Maps x, clamped into min to max, onto the same 3t squared minus 2t cubed curve that Hermite
-	/// uses.
+	/// uses. max must be strictly greater than min; an empty or reversed range throws.
 	/// </summary>
 	public static float SmoothStep(float x, float min, float max)
 	{
+		// Written as a negation so that a NaN bound is rejected too.
+		if (!(max > min))
+		{
+			throw new ArgumentException("SmoothStep needs max greater than min, but got min " + min + " and max " + max + ".", "max");
+		}
 		x = Mathf.Clamp(x, min, max);
 		float t1 = (x - min) / (max - min);
 		float t2 = (x - min) / (max - min);
@@ -125,10 +159,11 @@
 
 	/// <summary>
 	/// Projects point onto the infinite line through the two ends; since direction has unit length,
-	/// the divisor is 1.
+	/// the divisor is 1. Ends that coincide define no line and throw.
 	/// </summary>
 	public static Vector3 NearestPoint(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
 	{
+		RequireDistinctLineEnds(lineStart, lineEnd);
 		Vector3 direction = Vector3.Normalize(lineEnd - lineStart);
 		float distance = Vector3.Dot(point - lineStart, direction) / Vector3.Dot(direction, direction);
 		return lineStart + distance * direction;
@@ -136,6 +171,7 @@
 
 	public static Vector3 NearestPointStrict(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
 	{
+		RequireDistinctLineEnds(lineStart, lineEnd);
 		Vector3 line = lineEnd - lineStart;
 		Vector3 direction = Vector3.Normalize(line);
 		float distance = Vector3.Dot(point - lineStart, direction) / Vector3.Dot(direction, direction);
@@ -152,16 +188,28 @@
 		return Mathf.Abs(Mathf.Sin(6.28f * (x + 1f) * (x + 1f)) * (1f - x));
 	}
 
+	/// <summary>
+	/// range must be zero or positive; a negative or NaN range throws.
+	/// </summary>
 	public static bool Approx(float val, float about, float range)
 	{
+		if (float.IsNaN(range) || range < 0f)
+		{
+			throw new ArgumentOutOfRangeException("range", range, "The tolerance range must be zero or positive.");
+		}
 		return Mathf.Abs(val - about) < range;
 	}
 
 	/// <summary>
-	/// Compares squared lengths, which avoids a square root.
+	/// Compares squared lengths, which avoids a square root. range must be zero or positive, since
+	/// squaring would otherwise hide its sign.
 	/// </summary>
 	public static bool Approx(Vector3 val, Vector3 about, float range)
 	{
+		if (float.IsNaN(range) || range < 0f)
+		{
+			throw new ArgumentOutOfRangeException("range", range, "The tolerance range must be zero or positive.");
+		}
 		return (val - about).sqrMagnitude < range * range;
 	}
 
